When the threaded Polar (3d) node fails inside its native computation, nothing in the vvvv log says which node failed, how many slices it was working on, or whether it ran threaded. The failure just surfaces with no context. Changes in slice count, including dropping to zero where no computation happens, also leave no trace. I want the node to report its setup, slice count changes and native failures to the host log, so a broken patch can be diagnosed from the log alone. Existing behaviour must stay exactly as it is, including the exception the host receives.

Each frame, Evaluate first resizes the output through vOut.GetData(SpreadMax). When SpreadMax is positive, it reads the input pointer and hands both buffers to NativeOperations.Polar3d. The threading flag is read straight from vOpt.IsThreaded() inside the argument list. Nothing is reported anywhere. If the native call throws, for instance because the native library cannot be loaded or the unmanaged side faults, the exception leaves Evaluate bare. It does not mention the slice count or threading mode that were in effect, and by the time anyone looks, the options pin may have changed.

The natural channel is the plugin host itself. FHost is already stored in SetPluginHost, and the V1 host interface probably offers Log with a TLogType level. That type lives in the namespace the file already imports, so no new import is needed. I route every message through one small private helper. It prefixes the node's name, "Polar (3d Threaded): ", so the lines can be told apart from other nodes in a busy log. It also skips logging while FHost is still null rather than throwing.

For the native failure, I catch Exception around the single NativeOperations.Polar3d call, log it at Error level and rethrow with a bare throw. The bare throw keeps the exception object and its stack trace exactly as the host receives them today. I considered swallowing the exception or adding a status output pin. Both would change what the node does and what a patch sees, which is not what a diagnostics change should do. To make the log line truthful, I read vOpt.IsThreaded() into a local before the call and pass that same value on. The order of reads is unchanged: input pointer first, then the options pin, then the native call.

The slice count is the other useful signal, but Evaluate runs every frame, and logging SpreadMax each time would flood the log. I keep the last reported count in a field that starts at -1. The first frame therefore always reports, and after that a Debug message appears only when SpreadMax differs from the stored value. This check sits after the output resize and before the SpreadMax > 0 test, so it also reports the drop to zero. That is the case where the input is not read and the native call is skipped, which is otherwise invisible.

SetPluginHost gets one Debug line once all three pins exist. It confirms the node was set up, which matters because Evaluate's log calls depend on FHost having been assigned there.

Take an example. With SpreadMax = 5, threaded on and a native library that fails to load, the current code lets a DllNotFoundException escape with nothing logged. The new code first logs "Polar (3d Threaded): slice count is now 5" at Debug level on the first frame. It then logs "Polar (3d Threaded): native Polar3d failed for 5 slices (threaded: True): DllNotFoundException: …" at Error level and rethrows the same exception. Next frame, still at 5 slices, no further Debug line appears. If the spread then becomes empty, the current code silently does nothing beyond resizing. The new code logs "slice count is now 0" once and, as before, does not call Polar3d.

There are edge cases. Exceptions thrown by vIn.GetData() or vOpt.IsThreaded() stay outside the try block and behave exactly as before. Only the native call is wrapped, because that is where the context is missing. The field and the helper are private, so the public surface is untouched: PluginInfo, SetPluginHost, Configurate, Evaluate and AutoEvaluate keep their signatures. The comment above the native call still holds, so it only moves down with the call. The comment about zero slices stays true too.

A test with a fake host that records Log calls should pin down four things. Repeated Evaluate calls with the same SpreadMax produce one Debug entry. A change to 0 produces another entry and no native call. A throwing native stub produces exactly one Error entry with the slice count and threaded flag. The exception that reaches the caller is that same instance.

@@ -55,6 +55,9 @@
         private XYZSOAInputPin vIn;
         private XYZSOAOutputPin vOut;
         private OperationOptionsInputPin vOpt;
+
+        // Last slice count reported to the log; -1 so the first Evaluate always reports.
+        private int FLastSpreadMax = -1;
         
         #endregion
         
@@ -67,6 +70,7 @@
             vIn = new XYZSOAInputPin(Host, "X", "Y", "Z", 0.0, 0.0, 1.0);
             vOpt = new OperationOptionsInputPin(Host,false);
             vOut = new XYZSOAOutputPin(FHost,"Pitch","Yaw","Length");
+            LogDiagnostic(TLogType.Debug, "pins created");
         }
 
     #region Configurate & configurate INs
@@ -83,16 +87,42 @@
             // resized, to empty.
             XYZTripletSOA* outData = vOut.GetData(SpreadMax);
 
+            // Report slice count changes once, rather than on every frame.
+            if (SpreadMax != FLastSpreadMax)
+            {
+                LogDiagnostic(TLogType.Debug, "slice count is now " + SpreadMax);
+                FLastSpreadMax = SpreadMax;
+            }
+
             // With zero slices the input is not read and NativeOperations.Polar3d is not called.
             if (SpreadMax > 0)
             {
                 inData = vIn.GetData();
-                // The options pin decides whether NativeOperations.Polar3d runs threaded; the same
-                // SpreadMax bounds both input and output buffers.
-                NativeOperations.Polar3d(SpreadMax, inData, outData,vOpt.IsThreaded());
+                bool threaded = vOpt.IsThreaded();
+                try
+                {
+                    // The options pin decides whether NativeOperations.Polar3d runs threaded; the same
+                    // SpreadMax bounds both input and output buffers.
+                    NativeOperations.Polar3d(SpreadMax, inData, outData, threaded);
+                }
+                catch (Exception e)
+                {
+                    // Log the context of the failed call, then pass the exception on unchanged.
+                    LogDiagnostic(TLogType.Error, "native Polar3d failed for " + SpreadMax + " slices (threaded: " + threaded + "): " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
             }
         }
         #endregion
+
+        private void LogDiagnostic(TLogType Type, string Message)
+        {
+            // FHost is only set once SetPluginHost has run.
+            if (FHost != null)
+            {
+                FHost.Log(Type, "Polar (3d Threaded): " + Message);
+            }
+        }
 
         public virtual bool AutoEvaluate
         {
